Several writers in this serializer decide whether to emit a string field with an empty `if (x == null) { }` branch followed by `else if (x != "")`. The strings affected are GCBroadcastInfo.parameters, GCResponse.resultMsg, and MailInfo.senderName, title, content and rewards. The rule itself is simple: write the field only when the string has at least one character. The empty branch hides that rule and needs a comment to explain it. I want each of these checks to state the rule directly. The bytes written for every possible string value must stay exactly the same, because peers decode this format.

Every string member written in this part of the serializer uses the same two-step guard. First comes `if (parameters == null) { }`, a branch that does nothing. Then comes `else if (parameters != "")`, which holds the real work: the field header with `WireType.String` and the `WriteString` call. Taken together, the field is written only when the string is neither null nor empty. That is the whole rule, but it is expressed by what the code leaves out rather than by what it says.

This shape appears six times. GCBroadcastInfo writes `parameters` as field 2 and GCResponse writes `resultMsg` as field 2. MailInfo writes `senderName`, `title`, `content` and `rewards` as fields 3 to 6, one block after another. In each case a reader meets an empty pair of braces and has to work out that null is being routed to nothing on purpose. The comments around these blocks mostly exist to explain that trick. One says "the empty branch means null is written as nothing". The MailInfo one says "the empty branch absorbs null, and the else-if drops".

The numeric members do not have this problem. They use a single positive check against `default(int)`, `default(long)` or `default(float)` and write inside it. So the string blocks are the ones that stand out, and they are the ones a maintainer gets wrong when adding a new string field by copying a neighbour.

I plan to collapse each guard into `if (!string.IsNullOrEmpty(x))` and keep the header and write calls inside it unchanged. `string.IsNullOrEmpty` is in the base library on every framework this code could target. It names the rule exactly, and it turns each block into the same positive-condition shape the numeric members already use.

I considered `x != null && x != ""`. It is shorter than the current form and keeps the literal, but it still spells out two comparisons that the library already bundles under a clear name. Comparing `x.Length > 0` after a null check is also possible, but it says the same thing less directly.

I rejected `IsNullOrWhiteSpace`. A string of spaces is written today, because `" " != ""` is true. Switching to a whitespace check would silently drop such values from the wire, and that is a behaviour change, not an idiom change.

The equivalence needs to be exact, so I checked it case by case. For a null string, the current code takes the empty branch and writes nothing. `IsNullOrEmpty(null)` is true, so the negated condition is false and again nothing is written. For `""`, the current code goes to the else-if, where `"" != ""` is false, so nothing is written. `IsNullOrEmpty("")` is true, so again nothing is written.

For any string with length one or more, `!= ""` is true, because the string operator compares by value. `IsNullOrEmpty` is false for the same string, so the body runs in both versions. Since that body is untouched, the field number, the wire type and the `WriteString` call are the same as before. Output is byte-for-byte identical.

A concrete example: a GCBroadcastInfo with `type` 3 and `parameters` null today produces field 1 with value 3 and then the extension data, with no field 2. Under the new check it produces the same. With `parameters` set to "a", both versions write field 1, then a field 2 header with the String wire type and the one-character string, then the extension data.

A second example is a MailInfo whose `title` is "" and whose `content` is "hi". Today `title` reaches the else-if and is skipped, while `content` is written as field 5. With the new guards, `title` is skipped by `IsNullOrEmpty` and `content` is written as field 5 in the same position. The order of fields 3 to 6 does not move, because each block keeps its place between the `type` block and the `createTime` block.

Edge cases are few because strings have only three interesting states here: null, empty and non-empty. A string containing only a NUL character, or only whitespace, has a length of at least one and keeps being written. Nothing about encoding changes, since `WriteString` is still the call that handles it. Nothing in these blocks throws today, and nothing will throw after the change, because `IsNullOrEmpty` accepts null.

The comments need attention where the new code makes them false. The GCBroadcastInfo comment talks about "the empty branch" and "the else-if", which will no longer exist, so I will reword it to say plainly that null and "" are both treated as absent. The MailInfo comment describes the same vanished branches for all four strings, so it gets the same treatment. The GCResponse comment already says that both null and "" produce no output and only a string with at least one character produces field 2. That stays accurate, so I will leave it. The rewards comment, which says rewards is emitted only when non-empty, also remains true. The summaries above each Write already state the null-or-empty rule in prose, so they need no change.

The scope is deliberately only these writer blocks. The numeric `default(...)` comparisons are already clear, and the unconditional writes in NpcMapInfo are intentional wire behaviour, so neither should be touched. Method signatures stay as they are, so the dispatch code in the other serializer files and any test that builds the model keep compiling against the same overloads. The wire format that a server or stored data may rely on does not change in any way.

A test should serialize GCBroadcastInfo, GCResponse and MailInfo with each string member set in turn to null, "", " " and a non-empty value. It should assert that the bytes are identical to what the current writer produces. In particular, the single-space case must still emit its field, and null and "" must still emit nothing. A round trip through the reader would also confirm that "x" comes back as "x" and that an omitted field leaves the target member untouched.

@@ -136,12 +136,9 @@
     }
 
     string parameters = value.parameters;
-    // The empty branch means null is written as nothing. The else-if then also skips "", so null
-    // and empty both produce no field 2.
-    if (parameters == null)
-    {
-    }
-    else if (parameters != "")
+    // Null and "" are both treated as absent, so neither produces field 2. Only a string with at
+    // least one character is written.
+    if (!string.IsNullOrEmpty(parameters))
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String,  dest);
       ProtoBuf.ProtoWriter.WriteString( parameters,  dest);
@@ -222,10 +219,7 @@
     string resultMsg = value.resultMsg;
     // Both null and "" fall through without writing. Only a string with at least one character
     // produces field 2.
-    if (resultMsg == null)
-    {
-    }
-    else if (resultMsg != "")
+    if (!string.IsNullOrEmpty(resultMsg))
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String,  dest);
       ProtoBuf.ProtoWriter.WriteString( resultMsg,  dest);
@@ -619,32 +613,23 @@
     }
 
     string senderName = value.senderName;
-    // This null/empty pattern repeats for all four strings: the empty branch absorbs null, and the
-    // else-if drops "".
-    if (senderName == null)
-    {
-    }
-    else if (senderName != "")
+    // All four strings follow the same rule: null and "" are both skipped, and only a string with
+    // at least one character is written.
+    if (!string.IsNullOrEmpty(senderName))
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String,  dest);
       ProtoBuf.ProtoWriter.WriteString( senderName,  dest);
     }
 
     string title = value.title;
-    if (title == null)
-    {
-    }
-    else if (title != "")
+    if (!string.IsNullOrEmpty(title))
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String,  dest);
       ProtoBuf.ProtoWriter.WriteString( title,  dest);
     }
 
     string content = value.content;
-    if (content == null)
-    {
-    }
-    else if (content != "")
+    if (!string.IsNullOrEmpty(content))
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String,  dest);
       ProtoBuf.ProtoWriter.WriteString( content,  dest);
@@ -652,10 +637,7 @@
 
     // rewards is written as an opaque string. It is emitted only when non-empty, under field 6.
     string rewards = value.rewards;
-    if (rewards == null)
-    {
-    }
-    else if (rewards != "")
+    if (!string.IsNullOrEmpty(rewards))
     {
       ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String,  dest);
       ProtoBuf.ProtoWriter.WriteString( rewards,  dest);
